The scrape start routine copies the category, country, result limit and debug flag into the session twice, with identical values. It also walks the list tree twice to collect the checked lists, and turns off eight input controls one line at a time. The routine should set each value once, gather the checked lists once, and disable the inputs in one step that the stop path can reuse. Behaviour must stay the same.

StartScrape sets Session.Category, Session.Country, Session.TargetLimit and Session.IsDebug from the form controls under stage 3. After logging and clearing the old data, it sets the same four properties again from the same controls. Nothing in between touches Category.Text, Country.Text, LimitResults.Text or IsDebug.Checked, so the second round writes values the session already holds. A reader has to compare the two blocks to be sure they match, and anyone who later adds a session field may update only one of them. The second round can go. The stage 3 round stays, so a bad limit is still reported as stage 3, as it is today.

Session.ListIds and Session.ListIdsStr each call TreeviewHelper.Descendants(SaveToList.Nodes).Where(n => n.Checked) and differ only in projecting Name or Text. I want to collect the checked nodes once into a list and project both properties from it. The two lists then come from the same snapshot, which they already do in practice because nothing runs between the two calls. The change mainly removes the repeated tree walk and the repeated filter. Take a tree with lists A and B checked and C unchecked. ListIds is ["A-name", "B-name"] and ListIdsStr is ["A", "B"] under both versions, in the same order, because ToList keeps the enumeration order of Descendants. If nothing is checked, both are still empty lists.

The eight "Enabled = false" lines for Category, Country, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnOtherOptions and BtnActions belong together. They are the inputs that must be locked while a scrape runs. Stopping a scrape probably re-enables the same set elsewhere in the form. I am moving them into a private helper that takes a bool, so the set of locked inputs is named once and the stop path can pass true instead of keeping its own copy. I am leaving the existing stop code alone for now. Whether it re-enables exactly these controls still has to be checked before pointing it at the helper. BtnProses is left out on purpose, because its enabled state is toggled separately around InitDriver and must stay that way.

I considered moving the stage 3 assignments down into the later block instead. That would change which stage number a failed Convert.ToInt32 reports. Keeping the early block avoids that difference. For an empty limit box, LimitResults.Text becomes "500" at stage 2, and TargetLimit is 500 after stage 3 under both versions. For a non-numeric limit such as "abc", the first conversion throws and the log still reads "BtnProses_Click" with stage 3.

A test should check that after StartScrape the session holds the form's category, country, limit and debug flag. It should check that ListIds and ListIdsStr match the checked nodes in tree order, and that all eight inputs are disabled while BtnProses is enabled again once the driver starts.

@@ -39,21 +39,11 @@
 				Session.Targets.Clear();
 
 				Session.SearchKeyword = "";
-				Session.Category = Category.Text;
-				Session.Country = Country.Text;
-				Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
-				Session.ListIds = TreeviewHelper.Descendants(SaveToList.Nodes).Where(n => n.Checked).Select(n => n.Name).ToList();
-				Session.ListIdsStr = TreeviewHelper.Descendants(SaveToList.Nodes).Where(n => n.Checked).Select(n => n.Text).ToList();
-				Session.IsDebug = IsDebug.Checked;
+				var checkedLists = TreeviewHelper.Descendants(SaveToList.Nodes).Where(n => n.Checked).ToList();
+				Session.ListIds = checkedLists.Select(n => n.Name).ToList();
+				Session.ListIdsStr = checkedLists.Select(n => n.Text).ToList();
 
-				Category.Enabled = false;
-				Country.Enabled = false;
-				LimitResults.Enabled = false;
-				SaveToList.Enabled = false;
-				BtnAddList.Enabled = false;
-				BtnRefreshList.Enabled = false;
-				BtnOtherOptions.Enabled = false;
-				BtnActions.Enabled = false;
+				SetScrapeInputsEnabled(false);
 
 				Progres.Visible = false;
 				BtnExportToExcel.Visible = Result.Datas.Count > 0;
@@ -85,5 +75,17 @@
 				AddLog(message, $"{AccountType.Name}[{Account.DatabaseName}]", true);
 			}
 		}
+
+		private void SetScrapeInputsEnabled(bool enabled)
+		{
+			Category.Enabled = enabled;
+			Country.Enabled = enabled;
+			LimitResults.Enabled = enabled;
+			SaveToList.Enabled = enabled;
+			BtnAddList.Enabled = enabled;
+			BtnRefreshList.Enabled = enabled;
+			BtnOtherOptions.Enabled = enabled;
+			BtnActions.Enabled = enabled;
+		}
 	}
 }
